The normal-stage battle test repeats the stage number and the route to that stage's clear record on the server in nearly every line that deals with the result. It also looks each hero up twice within one very long assertion. Make the test easier to read and to point at another stage, while it still checks exactly what it checks today.

The test for a won battle writes the literal "10101" five times: when it seeds the star in the prepared state, when it reads the clear count before the fight, in the two questions to PlayRecords, and when it reads the star back from the server. Nothing ties these together. If one is changed and another missed, the test compares the records of two different stages, and the failure looks like a fault in the game instead of a slip in the test. The server side also spells out the whole path through stage_clear_records twice, and that buries the only part that differs, "count" against "star".

I give the stage number one name and put the server read behind a small method that takes only the field. It returns the number, not the record node. That way the class names no JSON type and needs no new import, and the method reads Server.State at each call. The second point matters here: "count" is read after Home and before the battle, while "star" is read after it. A record held in a local from before the fight could probably go stale if the server replaces the node when it answers. The seeding lambda keeps its own path, because it writes to the state handed to it and does not read from Server.State; it only takes the shared stage number.

The hero loop has a similar problem on one line. It builds the expected pair of level and exp, then calls Heroes.GetAcquiredHeroById twice with the same base id to build the actual pair. Looking the hero up once per turn of the loop says what is meant: one server hero against one acquired hero. I keep the comparison as a pair and do not split it into two assertions, so a mismatch still shows level and exp together. The two PlayRecords questions sit next to each other, so they can share one reference taken after the battle has played.

Example values show that nothing shifts. If the server record holds a count of 4 before the fight, clears is 4 in both forms, and PlayRecords is expected to answer 5. The star is seeded as 1 and both the client and the server must give 3 afterwards, as now. For a server hero at level 10 with exp 40, the present line compares { 10, 40 } with the level and exp from two lookups; the new one compares the same pair with both values from a single lookup. An acquired hero that is missing still fails the test, since the first member read on a null reference throws either way.

This is test code, so no further test is called for. What has to hold is that every assertion survives with the same expected value and in the same order. The stage number must also stay in step with the stage that stages-battle.play starts, because changing the constant alone does not change the script; a short comment beside it says so.

@@ -7,20 +7,30 @@
 // the reply and its next button returns home (host/examples/stages-battle.play).
 public class BattleJobTest : JobTest
 {
+    // the stage that stages-battle.play starts; the two change together
+    const string StageId = "10101";
+
+    // a field of the stage's clear record, as the server holds it at the time of the call
+    int ClearRecord(string field) => Int(Server.State["stage_clear_records"][StageId][field]);
+
     [Fact]
     public void A_normal_stage_battle_reaches_its_result()
     {
-        Home(s => s["stage_clear_records"]["10101"]["star"] = 1);
-        int gold = Int(Account["gold"]), clears = Int(Server.State["stage_clear_records"]["10101"]["count"]);
+        Home(s => s["stage_clear_records"][StageId]["star"] = 1);
+        int gold = Int(Account["gold"]), clears = ClearRecord("count");
         Play("stages-battle.play");
 
         // a win: the reply's clear record, then the result screen's hero exp and the gold of `current`
         Assert.Equal(1, Count("battle_result"));
-        Assert.Equal(clears + 1, PlayRecords.GetInstance.GetStageClearCount("10101"));
-        Assert.Equal(3, PlayRecords.GetInstance.GetStageStarCount("10101"));    // no one down, within the time: three stars
-        Assert.Equal(3, Int(Server.State["stage_clear_records"]["10101"]["star"]));
+        var records = PlayRecords.GetInstance;
+        Assert.Equal(clears + 1, records.GetStageClearCount(StageId));
+        Assert.Equal(3, records.GetStageStarCount(StageId));    // no one down, within the time: three stars
+        Assert.Equal(3, ClearRecord("star"));
         foreach (var hero in Server.State["heroes"].AsArray())
-            Assert.Equal(new[] { Int(hero["level"]), Int(hero["exp"]) }, new[] { Heroes.GetAcquiredHeroById(Int(hero["base"])).level, Heroes.GetAcquiredHeroById(Int(hero["base"])).exp });
+        {
+            var acquired = Heroes.GetAcquiredHeroById(Int(hero["base"]));
+            Assert.Equal(new[] { Int(hero["level"]), Int(hero["exp"]) }, new[] { acquired.level, acquired.exp });
+        }
         Assert.True(Heroes.GetAcquiredHeroById(200210101).exp > 0);
         Assert.Equal(Int(Account["gold"]), Player.Gold);
         Assert.True(Player.Gold > gold);
